Resetting the AEC selector always routes output 0 to input 0, output 1 to input 1 and so on. On a setup whose microphones begin at a later input, every reset has to be corrected by hand. Let the caller choose which input the one-to-one routing starts from, rejecting negative values. A selector that sets nothing must reset exactly as it does today.

ResetParam walks OutputNum rows and InputNum columns and sets each cell to the result of i==j. The diagonal is therefore fixed at the top left corner of MixMatrix, and nothing on the object can move it. That suits a room where the first microphones sit on the first inputs. Anywhere else, the reset selects inputs that are probably not the ones wanted, and the caller has to clear those cells and set others after each reset.

What is missing is one number: the input that output 0 takes. I keep it as a property, ResetStartInput, with a default of 0, and compare j - i with it. A parameter on ResetParam is the obvious alternative, but the method is an override, so code that holds the selector through its base type would keep calling the version without the argument and get the old diagonal. A value stored on the object applies whichever way the reset is reached. Writing the test as a difference also avoids adding a large start value to i, which could overflow.

With 2 outputs and 36 inputs, the present comparison turns on [0,0] and [1,1] and nothing else. With the start left at 0, j - i == 0 holds for exactly the same cells, so the result is identical. With the start at 8, [0,8] and [1,9] become true, and [0,0] and [1,1] become false along with the rest. The existing test that resets a DSP17 selector and expects MixMatrix[1, 1] to be true never touches the new property, so it still gets what it gets today.

The upper end needs a decision. With 36 inputs and a start of 35, output 0 takes input 35, while output 1 would need input 36, which the column loop never reaches. That row ends up with nothing selected. I prefer this to wrapping round to input 0, which would silently route an unrelated source into echo cancellation. I also don't check the upper limit in the setter, because InputNum is a public field that can change after the start is chosen. A negative start has no sensible meaning as an input number, so the setter throws ArgumentOutOfRangeException and keeps the previous value. On DSP44_ALL the packed form carries only inputs 0 to 15, so a start beyond that would show in the matrix and be lost on sending; the property's comment should warn about it.

The summary and the inline comment on ResetParam both describe the fixed diagonal, so they have to change with the behaviour. Tests should pin the default diagonal, a start of 8 with the old diagonal cells cleared, a start of 35 leaving the second row empty, and the exception for -1 with the earlier start still in force. Whether the start should be saved with a user's configuration is a separate question; here it lives only on the object.

@@ -32,6 +32,24 @@
         /// </summary>
         public int InputNum = 36;
         private int outputNum = 2;
+        private int resetStartInput = 0;
+        /// <summary>
+        /// The input that ResetParam gives to output 0; output i then gets input
+        /// ResetStartInput + i. Starts at 0. Setting it does not touch MixMatrix until the next
+        /// ResetParam. DSP44_ALL sends only inputs 0 to 15, so routing beyond them is lost there.
+        /// </summary>
+        public int ResetStartInput
+        {
+            get => resetStartInput;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The start input must not be negative.");
+                }
+                resetStartInput = value;
+            }
+        }
 
         public override void InitParam(object param, object devIp)
         {
@@ -73,10 +91,11 @@
             }
         }
         /// <summary>
-        /// Restores one-to-one routing, where output i selects only input i. With 4 outputs and 36
-        /// inputs, the diagonal cells [0,0] to [3,3] become true and the other 140 cells become
-        /// false. The loops use OutputNum and InputNum, so after FillParams has lowered them, cells
-        /// beyond those counts keep their values.
+        /// Restores one-to-one routing, where output i selects only input ResetStartInput + i. With
+        /// 4 outputs, 36 inputs and the default start of 0, the diagonal cells [0,0] to [3,3] become
+        /// true and the other 140 cells become false. An output whose input would lie past the last
+        /// one gets no input. The loops use OutputNum and InputNum, so after FillParams has lowered
+        /// them, cells beyond those counts keep their values.
         /// </summary>
         public override void ResetParam()
         {
@@ -84,7 +103,7 @@
             {
                 for (int j = 0; j < InputNum; j++)
                 {
-                    MixMatrix[i, j].Value = (i==j) ? true: false ;//同一位置为true，其他为false
+                    MixMatrix[i, j].Value = (j - i == ResetStartInput);//从起始输入开始一一对应的位置为true，其他为false
                 }
             }
         }
